The matrix view can only be worked with the mouse. Clicking a cell selects and focuses it, and a middle click maximizes or restores it, but an operator at the keyboard can do neither. The arrow keys should move selection and focus to the neighbouring cell as it lies on screen, including in layouts with cells of different sizes, and move between cells while one is shown alone. Enter should do what the middle click does, and stay off where that is off. Replacing the cells should not lose the keyboard focus. Keys a cell uses itself must remain its own.

Everything a user can do in this view starts in `cell_MouseDown`. It finds the index of the cell, sets `SelectedIndex`, focuses the cell, and on the middle button sets `MaximizedIndex`. The comment there says the selected cell takes the focus so that it gets the mouse wheel and the keys, so the keyboard already goes to the right place. There is just nothing that uses it to choose another cell or to maximize one.

The first question is where to catch the keys. Handling `KeyDown` on each cell looks symmetrical with the mouse, but it misses focus sitting in a control inside a cell, and arrow keys are normally treated as dialog keys before `KeyDown` is raised. `ProcessCmdKey` sees everything, but it runs before the focused control has a say, so it would take arrows from a cell that scrolls or steers with them.

`ProcessDialogKey` fits better. Windows Forms calls it only when the focused control has not claimed the key through `IsInputKey`, and the default implementation passes it up the parents. So this control gets the arrows a cell does not want, from any depth of nesting, and ahead of the surrounding container. A cell that is itself a container of several focusable controls may use an arrow internally first, which seems the right precedence.

The next question is what "neighbour" means. Index plus or minus one, and index plus or minus the column count, would do for a uniform grid, but the layout code reads a size for each cell as well as a location, so a cell may span several places. The keys therefore have to work on the same rectangles the layout uses. I put location and size together in `GetCellPlace` and let both the layout and the search read it, so the two cannot drift apart.

The layout arithmetic must come out identical. With an area 300 wide, a matrix 3 places wide and a cell at X 0 spanning 2, the present lines give left 0 and width 300 * (0 + 2) / 3 - 0, which is 200. With `place.Right` equal to 2 the new lines give the same 200 before the border is taken off. The order of multiplication and integer division stays, so the rounding does too.

The search considers cells that share a row with the starting one for Left and Right, and a column for Up and Down. It measures the gap between the facing edges and keeps the smallest that is not negative. The starting cell excludes itself, because its gap is minus its own width or height. On equal gaps the lower index wins, since only a strictly smaller distance replaces the best one so far.

Take a 2 by 2 matrix filled row by row, with cell 0 selected. Today Right does nothing in this control and goes on to whatever container is outside. In the new code cell 1 shares the row at distance 1 - 1, that is 0, while cell 3 starts at row 1, where cell 0 ends, and so shares no row. Cell 1 is selected and focused. Down finds cell 2 in the same way.

Now take a 3 by 3 matrix with a 2 by 2 cell in the top left corner and single cells around it. Right from the large cell finds the single cells at (2,0) and (2,1), both at distance 0, and takes whichever has the lower index. The one at (2,2) shares no row. Left from (2,1) returns to the large cell. Going back and forth can therefore end on a different small cell than it started from. Remembering the row would need extra state, and I do not think that is worth it here.

At an edge there is no neighbour and the selection stays. The key still has to count as handled when there are several cells, otherwise the container would take the arrow as a request to move the focus and the user would drop out of the matrix by pressing Right once too often. With a single cell there is nothing to move between, so the arrow goes to the base class as before. The same holds for arrows with Shift, Ctrl or Alt, because the switch compares the whole key value.

There may be no selection, and the archive code does set `SelectedIndex` to -1 before setting a target. An arrow then selects cell 0 instead of being wasted. The layout loop also allows for more cells than the matrix has places, so a current index beyond `CellCount` goes to cell 0 too, and the matrix is never asked for a place it does not have.

While a cell is maximized, the layout hides all the other placed ones, so selecting a neighbour alone would mark and focus something invisible. The arrows start from the maximized cell in that state and make the neighbour the maximized one. The order matters: selection first, then maximizing, which makes the target visible, and the focus last, because a hidden control cannot take it. Owners will probably see `MaximizedIndexChanged` go directly from one cell to another, so handlers that expect a restore in between need checking.

Enter shares the middle-click rule through `ToggleMaximized`, so both test `MiddleButtonMaximizes` and `CanDeselectOrMaximize` in one place. The archive turns `MiddleButtonMaximizes` off, and there Enter must not become a back door. The helper returns false, and Enter reaches the base class and any default button as before. The name of the property becomes a little narrow, but renaming it would break its users, so I widen its comment. I leave Escape alone: Enter already restores, and Escape usually closes dialogs.

`SetCells` would undermine all this if left as it is. It removes every control, including the one with the focus, and nothing gives the focus to a new cell, so the keys would stop working after a change of matrix. I note `ContainsFocus` before the removal and focus the selected cell after layout resumes. If the focus was elsewhere, it is not pulled in. Selecting on every `Enter` event of a cell is tempting for Tab, but removing controls can move the focus between cells and would raise selection events from a method that promises none.

Tests should pin down the neighbour for each arrow in a uniform matrix and in one with a spanning cell, the unmoved selection with a handled key at an edge, and the first cell being chosen from no selection. They should also cover an arrow while maximized, ending with one visible, selected and focused cell. Enter needs a case with the switch on and one with it off, and `SetCells` one with the focus inside and one with it outside. A cell that claims arrows as input should keep them.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Lays its child controls (the cells) out as a matrix places them, marks the selected cell
     /// and shows a maximized cell alone. A click selects a cell and focuses it; a middle click
-    /// maximizes or restores it.
+    /// maximizes or restores it. The arrow keys go to the neighbouring cell and Enter does what
+    /// the middle click does, unless the focused cell uses these keys itself.
     /// </summary>
     public class ActiveMatrixViewControl : Control
     {
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// Whether a middle click maximizes or restores a cell.
+        /// Whether a middle click or the Enter key maximizes or restores a cell.
         /// </summary>
         public bool MiddleButtonMaximizes { get; set; } = true;
 
@@ -79,10 +80,11 @@
 
         /// <summary>
         /// Shows the cells in the places of the matrix, the first one selected; no event is raised,
-        /// the caller knows of the change.
+        /// the caller knows of the change. If the focus was in this control, the first cell takes it.
         /// </summary>
         public void SetCells(Matrix matrix, IList<Control> cells)
         {
+            bool focused = ContainsFocus;
             SuspendLayout();
             while (Controls.Count > 0)
             {
@@ -99,6 +101,10 @@
                 Controls.Add(cell);
             }
             ResumeLayout(true);
+            if (focused)
+            {
+                FocusSelectedCell();
+            }
             Invalidate();
         }
 
@@ -113,15 +119,41 @@
                 Rectangle bounds = area;
                 if (_maximizedIndex == -1)
                 {
-                    Point location = _matrix.GetCellLocation(i);
-                    Size size = _matrix.GetCellSize(i);
-                    int left = area.Width * location.X / _matrix.Size.Width;
-                    int top = area.Height * location.Y / _matrix.Size.Height;
-                    bounds = new Rectangle(left, top, area.Width * (location.X + size.Width) / _matrix.Size.Width - left, area.Height * (location.Y + size.Height) / _matrix.Size.Height - top);
+                    Rectangle place = GetCellPlace(i);
+                    int left = area.Width * place.X / _matrix.Size.Width;
+                    int top = area.Height * place.Y / _matrix.Size.Height;
+                    bounds = new Rectangle(left, top, area.Width * place.Right / _matrix.Size.Width - left, area.Height * place.Bottom / _matrix.Size.Height - top);
                 }
                 bounds.Inflate(-BORDER, -BORDER);
                 cell.Bounds = bounds;
             }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only keys that the focused cell does not claim as its input arrive here.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if (Controls.Count > 1)
+                    {
+                        // Handled at the edge too, or the container would move the focus elsewhere.
+                        MoveSelection(keyData);
+                        return true;
+                    }
+                    break;
+                case Keys.Enter:
+                    if (ToggleMaximized(_selectedIndex))
+                    {
+                        FocusSelectedCell();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -136,6 +168,73 @@
                     e.Graphics.DrawRectangle(pen, frame);
                 }
             }
+        }
+
+        private Rectangle GetCellPlace(int index)
+        {
+            return new Rectangle(_matrix.GetCellLocation(index), _matrix.GetCellSize(index));
+        }
+
+        private void FocusSelectedCell()
+        {
+            if (_selectedIndex != -1)
+            {
+                Controls[_selectedIndex].Focus();
+            }
+        }
+
+        private bool ToggleMaximized(int index)
+        {
+            if (!MiddleButtonMaximizes || !CanDeselectOrMaximize)
+            {
+                return false;
+            }
+            MaximizedIndex = _maximizedIndex == -1 ? index : -1;
+            return true;
+        }
+
+        private void MoveSelection(Keys arrow)
+        {
+            int current = _maximizedIndex != -1 ? _maximizedIndex : _selectedIndex;
+            int target = current == -1 || current >= _matrix.CellCount ? 0 : FindNeighbour(current, arrow);
+            if (target != -1)
+            {
+                SelectedIndex = target;
+                if (_maximizedIndex != -1)
+                {
+                    MaximizedIndex = target;
+                }
+                // Last, as a hidden cell cannot take the focus.
+                FocusSelectedCell();
+            }
+        }
+
+        /// <summary>
+        /// The nearest cell in the direction of the arrow key which shares a row (left, right) or
+        /// a column (up, down) with the given one, or -1; the first one of several equally near.
+        /// </summary>
+        private int FindNeighbour(int index, Keys arrow)
+        {
+            bool horizontal = arrow == Keys.Left || arrow == Keys.Right;
+            Rectangle from = GetCellPlace(index);
+            int neighbour = -1;
+            int nearest = int.MaxValue;
+            for (int i = 0; i < Controls.Count && i < _matrix.CellCount; i++)
+            {
+                Rectangle to = GetCellPlace(i);
+                bool inLine = horizontal
+                    ? to.Top < from.Bottom && from.Top < to.Bottom
+                    : to.Left < from.Right && from.Left < to.Right;
+                int distance = horizontal
+                    ? (arrow == Keys.Left ? from.Left - to.Right : to.Left - from.Right)
+                    : (arrow == Keys.Up ? from.Top - to.Bottom : to.Top - from.Bottom);
+                if (inLine && distance >= 0 && distance < nearest)
+                {
+                    neighbour = i;
+                    nearest = distance;
+                }
+            }
+            return neighbour;
         }
 
         private void cell_MouseDown(object sender, MouseEventArgs e)
@@ -144,9 +243,9 @@
             int index = Controls.IndexOf((Control)sender);
             SelectedIndex = index;
             ((Control)sender).Focus();
-            if (e.Button == MouseButtons.Middle && MiddleButtonMaximizes && CanDeselectOrMaximize)
-            {
-                MaximizedIndex = _maximizedIndex == -1 ? index : -1;
+            if (e.Button == MouseButtons.Middle)
+            {
+                ToggleMaximized(index);
             }
         }
     }
